Numeric columns can be written to a sheet file in one call through DtSheet_make_int1 and DtSheet_make_dbl1. String columns cannot. Every caller has to repeat the three-step native sequence itself: initialise the column, set each row, then write the file. Today both the test routine in this class and date-handling code elsewhere do this, and they ignore the codes returned by the intermediate steps.

I want a managed way to write a whole string array as a named column in one call, reporting a single success-or-failure code the way the numeric calls do.

The class declares the native string-column calls as three separate entry points. DtSheet_init_str1 takes a column name and a row count and hands back a handle. DtSheet_set_str1 takes that handle, a row index and a string. DtSheet_write_str1 takes the handle and a file name. For integers and doubles there is a single call, DtSheet_make_int1 or DtSheet_make_dbl1, that takes the file name, the column name, the array and its size. Nothing managed smooths over this asymmetry. The class already has managed helpers for reading, DataSheet_get_titles and DataSheet_get_string_hash, but none for writing.

The write block in DebugClass shows the cost. It resets p to a new IntPtr, calls DtSheet_init_str1("文字列", 5, out p), loops over five rows calling DtSheet_set_str1, and then calls DtSheet_write_str1. None of the three return codes is looked at. If initialisation fails, the loop still runs against whatever p holds, and the write still runs after a failed set. Elsewhere in the program the date code does the same dance: it calls DtSheet_init_str1, then DtSheet_set_str1 per row, and only checks the final DtSheet_write_str1 == 0. The pattern is copied, and every copy has the same blind spot.

I want a managed helper, DtSheet_make_str1, with the same parameter shape as the numeric calls: fname, colname, the array, and a size. Matching that shape matters. A caller that switches between writing a double column and a string column should not have to change how it thinks about the call. The signature should read like a sibling of DtSheet_make_dbl1.

For the result, the numeric calls return an int that the date code compares with 0, and the write call is treated the same way. So the helper returns 0 when initialisation, every row set and the write all succeed. On the first non-zero code it returns that code and runs no later step. This is probably the right reading of the native codes: zero for success, anything else for failure. That is how the date code in the program treats them.

Stopping early is deliberate. If DtSheet_init_str1 fails, the handle is not trustworthy, and passing it to DtSheet_set_str1 is exactly what the present DebugClass code risks. If one row fails to set, writing a file with a hole in it and reporting success through the write's code would hide the failure. Returning the native code unchanged rather than inventing a new one keeps the meaning of the number in the native library's hands.

Argument problems are different from native failures, and I do not want them mixed into the native code space by returning some invented negative number. A null array, or a size below zero or larger than the array, is a caller bug. I throw ArgumentNullException or ArgumentOutOfRangeException for those. Allowing str1siz smaller than str1.Length mirrors how the numeric calls take an explicit size. It lets a caller reuse a larger buffer and write only its first rows. A size of zero is allowed and passes through to the native init with zero rows. The loop then does nothing, and the write decides what an empty column means.

Null entries inside the array need a rule. Marshalling a null string to DtSheet_set_str1 sends a null pointer to native code, and I do not know that the library tolerates that. I write a null entry as an empty string instead, which is the safe, ordinary meaning of "no value" in a text column. Non-null entries are passed as they are, so text such as 文字列3 reaches the native call unchanged.

I considered an alternative: wrapping only DtSheet_set_str1 with a check and leaving callers to drive init and write themselves. That keeps three calls at every site and still leaves the handle to each caller, so the duplication stays. Another option is a helper that also takes a path and converts it with Func.ToVMSPath. That would differ from the numeric calls, whose callers convert the path themselves, as VDTColumnJudge does for DtSheet_make_index. So the helper takes fname already in the form the native side expects.

With the helper in place, DebugClass should use it. This exercises the helper on the fixed str1.vdt test path. The block becomes a five-element array filled with "文字列" + i for i from 0 to 4, followed by one DtSheet_make_str1 call with Func.ToVMSPath(p2), "文字列", the array and its length. Take the present behaviour with those inputs: init with 5 rows, sets of 文字列0 through 文字列4 into rows 0 to 4, then a write to str1.vdt. The new behaviour does the same native work in the same order when every step returns 0. The only difference appears when a step fails. Then later steps are skipped instead of being run blind. The p = new IntPtr() line before the block goes away, because the helper keeps its handle local. The next section of DebugClass assigns p afresh before DataSheet_new, so nothing later depends on p's value here.

The documentation has to follow. The header comment describes building a string column as init, set per row, then write. It should say that DtSheet_make_str1 runs those steps for a whole array. The DtSheet_init_str1 declaration gets a short summary pointing to the helper as the usual way to write a column, while the three low-level calls stay public and unchanged. The existing DateJudge code keeps compiling and behaving exactly as it does. The comment in DebugClass that describes the write block is rewritten, because it would otherwise describe a loop over DtSheet_set_str1 that no longer stands there.

A test should pin several things. A five-entry array written with size 5 yields a column whose rows read back as those five strings. A size of 3 over a five-entry array writes only the first three. A null entry reads back as empty text. A size of 6 over a five-entry array throws ArgumentOutOfRangeException before any native call. A null array throws ArgumentNullException. If the native library can be made to fail on init, for example with an unusable column name, the helper should return that same non-zero code, and no file should be written.

@@ -3,8 +3,10 @@
  * sheet handle comes from DataSheet_new and is filled by DataSheet_read_binary. It is then queried
  * for counts, titles, attributes and column arrays, and passed to DataSheet_reset after use. A
  * string column is built by DtSheet_init_str1, then DtSheet_set_str1 for each row, then
- * DtSheet_write_str1. SetRoot puts ROOTDIR into the process environment, and DebugClass runs these
- * calls over fixed test files before parsing a sheet file byte by byte.
+ * DtSheet_write_str1; DtSheet_make_str1 runs those three steps for a whole string array, like
+ * DtSheet_make_int1 and DtSheet_make_dbl1 do for numeric columns. SetRoot puts ROOTDIR into the
+ * process environment, and DebugClass runs these calls over fixed test files before parsing a
+ * sheet file byte by byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +62,10 @@
 		public static extern int DataSheet_get_line_attr(IntPtr p, int coln, [Out]Byte[] outbufx, int outbufsiz, out int outbuflen);
 		[DllImport("VDTLibvc0.dll", CallingConvention=CallingConvention.StdCall)]
 		public static extern int DtSheet_make_int1(string fname, string colname, int[] int1, int int1siz);
+		/// <summary>
+		/// First of the three low-level string-column steps. To write a whole string array as one
+		/// column, DtSheet_make_str1 runs init, set and write and stops at the first failing step.
+		/// </summary>
 		[DllImport("VDTLibvc0.dll", CallingConvention=CallingConvention.StdCall)]
 		public static extern int DtSheet_init_str1(string colname, int str1siz, out IntPtr p);
 		[DllImport("VDTLibvc0.dll", CallingConvention=CallingConvention.StdCall)]
@@ -154,6 +160,43 @@
 			{
 				return new string[0];
 			}
+		}
+		#endregion
+
+		#region write helpers
+		/// <summary>
+		/// Writes a string column named colname to fname in one call, in the same shape as
+		/// DtSheet_make_int1 and DtSheet_make_dbl1. The first str1siz entries of str1 become rows 0
+		/// to str1siz-1, and a null entry is written as an empty string. Returns 0 when every step
+		/// succeeds, otherwise the first non-zero code from DtSheet_init_str1, DtSheet_set_str1 or
+		/// DtSheet_write_str1; no later step runs after a failing one. A null str1, or a str1siz
+		/// below zero or above str1.Length, throws before any native call.
+		/// </summary>
+		public static int DtSheet_make_str1(string fname, string colname, string[] str1, int str1siz)
+		{
+			if(str1 == null)
+			{
+				throw new ArgumentNullException("str1");
+			}
+			if(str1siz < 0 || str1siz > str1.Length)
+			{
+				throw new ArgumentOutOfRangeException("str1siz");
+			}
+			IntPtr q = new IntPtr();
+			int rc = DtSheet_init_str1(colname, str1siz, out q);
+			if(rc != 0)
+			{
+				return rc;
+			}
+			for(int i = 0; i < str1siz; i++)
+			{
+				rc = DtSheet_set_str1(q, i, (str1[i] == null) ? "" : str1[i]);
+				if(rc != 0)
+				{
+					return rc;
+				}
+			}
+			return DtSheet_write_str1(q, fname);
 		}
 		#endregion
 		/// <summary>
@@ -186,15 +229,14 @@
 			DataSheet_reset(p);
 				
 			// write dtsheet
-			p = new IntPtr();
-			// Builds a 5-row string column named 文字列, fills rows 0 to 4 with 文字列0 to 文字列4, and
-			// writes it to str1.vdt.
-			DtSheet_init_str1("文字列", 5, out p);
+			// Builds a 5-row string column named 文字列 with rows 0 to 4 set to 文字列0 to 文字列4,
+			// and writes it to str1.vdt through DtSheet_make_str1.
+			string[] str1rows = new string[5];
 			for(int i = 0; i < 5; i++)
 			{
-				DtSheet_set_str1(p, i, "文字列" + i.ToString());
-			}
-			DtSheet_write_str1(p, Func.ToVMSPath(p2));
+				str1rows[i] = "文字列" + i.ToString();
+			}
+			DtSheet_make_str1(Func.ToVMSPath(p2), "文字列", str1rows, str1rows.Length);
 
 			//--------------------
 			p = new IntPtr();
